A user who has never saved a grid layout for a module gets an empty list back, even when the firma already has a layout stored without a user. Nor can someone hand their own arrangement to colleagues, so everyone sets up the same columns by hand.

We want a firma-wide layout that users without one of their own can fall back on, switched on when the repository is set up and off by default. A user should also be able to publish their saved layout as the shared one. With nothing to publish, the shared layout must survive and the caller must be told.

Layouts are stored per firma, user and module name, and reading one is an exact match on all three: the query's WHERE clause compares firma_id, user_id and module_name with the three parameters. If no row matches that key, the list starts empty and stays empty. Nothing in the read distinguishes a user who has no layout from a firma that has none, so a new user always begins from nothing.

The storage for a firma-wide layout already exists in practice. The comment on the user provider says that it may return null and that GetCtx turns this into Guid.Empty. Rows written without a user therefore already sit under one key for the firma and belong to nobody in particular. What is missing is a way for a signed-in user to benefit from those rows, and a way for that user to fill them deliberately.

I treat the Guid.Empty rows as the shared layout instead of inventing a marker column or a second table. The table keeps its shape, existing rows keep their meaning, and a layout saved without a user is immediately usable as a fallback. The cost is that publishing also changes what calls without a user see. That follows from them being the same rows, so the documentation of the new operation has to say plainly where the shared rows live.

The fallback has to be opt-in. Today an empty list is the documented outcome after a reset, and some caller probably uses it as the signal to build its default columns. If shared rows appeared there unannounced, that caller would behave differently without having asked. A trailing optional constructor argument that defaults to false keeps the current answer. The program's database class constructs this repository, and its existing call keeps compiling without the extra argument.

For the read itself I want the user's own layout first and the shared one only if the first read yields no rows. Merging the two column by column is tempting, but then a column missing from the user's layout would be filled in from somebody else's arrangement, with display indexes that were never meant to fit together. A layout is replaced as a whole, so it should also be inherited as a whole.

Both reads need the same SELECT, ordering and mapping, so the query belongs in a private helper that takes the open connection, the firma, the user and the module name. GetByModuleAsync then resolves the context once, opens one connection and decides whether a second read is needed. I considered a single statement with a NOT EXISTS condition, but that puts the rule into SQL where it is harder to read, and the second query only runs for users without a layout.

One detail matters when two reads share a connection: the first reader must be closed before the second command runs, because SqlClient does not allow overlapping readers unless multiple active result sets are enabled. The reader is declared with await using inside the helper, so it is disposed when the helper returns. The second read therefore starts on a free connection and needs no special connection setting.

Take firma 7 and module "Orders", with three rows under Guid.Empty and none for the user asking. The present code binds that user's id, matches nothing and gives an empty list. With the option on, the first read still gives zero rows, the count check passes, and the second read binds Guid.Empty and gives the three shared rows in display_index order. With the option off, the answer remains the empty list. If the user has even one row, only that user's rows come back.

If there is no current user, the context already carries Guid.Empty, and a second read would repeat the first. The condition therefore also requires the user to differ from Guid.Empty. A user who resets a layout under the option sees the shared one afterwards instead of nothing, which is a sensible meaning for a reset, but it makes the sentence in the file header about an empty list incomplete. That sentence has to name the exception.

Publishing is the other half. A caller could read a layout and write it back through a second repository instance whose user provider returns null, but that is an obscure trick and spreads the copy over two connections. Copying inside the database with INSERT ... SELECT is more direct: it carries every column except id across, replaces only the user id and the modification time, and needs no round trip through objects. The time is stamped in UTC at the moment of publishing, since that is when the shared rows change.

The copy has to replace whatever was shared before, so it deletes first and inserts afterwards, both within one transaction. The dangerous case is a user with nothing saved. With three shared rows and none of the user's own, a naive version would delete three, insert zero and commit, wiping the firma's layout. I look at the number of inserted rows instead: zero means the transaction is rolled back and the caller gets false, with the three rows still there. With four rows of the user's own, three go, four arrive and the result is true.

Checking the count after the insert is safer than asking beforehand whether the user has rows. Another session could clear the layout between such a question and the copy, whereas the insert count says what was really copied. The call without a user is handled even earlier: source and target would be the same rows, so the delete would remove the very thing to be copied. It returns false before a connection is opened. Blank module names are rejected with the same ArgumentNullException that ResetModuleAsync uses.

I keep the operation independent of the fallback option, because the two can live in different places: an administration screen may publish while ordinary grids read. It is a new public method on the class. Callers probably reach the repository through an interface, so whether that contract should also offer publishing still has to be checked, and nothing here forces the decision. Likewise, turning the fallback on remains a choice for the code that constructs the repository.

Tests against a scratch database should pin down the default first: no own rows, shared rows present, option omitted, empty list. Then the same data with the option on returns the shared rows, and a single own row suppresses them. For publishing, I would check that the old shared rows are fully replaced, that the user's own rows remain, that another firma's shared rows are untouched, and that both false results leave the shared layout exactly as it was. A fallback row probably carries the empty user id, which is worth asserting too.

@@ -4,7 +4,10 @@
  * its own connection. ReplaceModuleAsync swaps a module's whole layout inside one transaction: it
  * deletes every row for the key and inserts the supplied fields, so a failure partway through
  * rolls back to the previous rows. ResetModuleAsync performs only the delete, after which
- * GetByModuleAsync returns an empty list. String columns pass through GetStr and AddNullable, so
+ * GetByModuleAsync returns an empty list, unless the repository was created to fall back on the
+ * firma's shared layout and there is one. The shared layout is the set of rows stored under
+ * Guid.Empty; ShareModuleAsync replaces it with a copy of the current user's rows, again inside
+ * one transaction. String columns pass through GetStr and AddNullable, so
  * SQL NULL and C# null map onto each other.
  */
 using Microsoft.Data.SqlClient;
@@ -30,15 +33,22 @@
 		/// The user provider may return null; GetCtx turns that into Guid.Empty.
 		/// </summary>
 		private readonly Func<Guid?> _userIdProvider;
-
+		private readonly bool _useSharedLayout;
+
+		/// <summary>
+		/// With useSharedLayout set, GetByModuleAsync returns the firma's shared layout (the rows
+		/// under Guid.Empty) to a user who has no saved layout for the module.
+		/// </summary>
 		public SqlModuleFieldSettingsRepository(
 			Func<SqlConnection> connectionFactory,
 			Func<int> firmaIdProvider,
-			Func<Guid?> userIdProvider)
+			Func<Guid?> userIdProvider,
+			bool useSharedLayout = false)
 		{
 			_connectionFactory = connectionFactory ?? throw new ArgumentNullException(nameof(connectionFactory));
 			_firmaIdProvider = firmaIdProvider ?? throw new ArgumentNullException(nameof(firmaIdProvider));
 			_userIdProvider = userIdProvider ?? throw new ArgumentNullException(nameof(userIdProvider));
+			_useSharedLayout = useSharedLayout;
 		}
 
 		/// <summary>
@@ -53,10 +63,25 @@
 			if (string.IsNullOrWhiteSpace(moduleName))
 				throw new ArgumentNullException(nameof(moduleName));
 			var ctx = GetCtx();
-			var list = new List<ModuleFieldSetting>();
 
 			await using var con = _connectionFactory();
 			await con.OpenAsync();
+			var list = await ReadLayoutAsync(con, ctx.firma, ctx.user, moduleName);
+			// The shared layout is taken as a whole or not at all; it is never merged with the
+			// user's own rows. Without a user the first read has already covered it.
+			if (list.Count == 0 && _useSharedLayout && ctx.user != Guid.Empty)
+				list = await ReadLayoutAsync(con, ctx.firma, Guid.Empty, moduleName);
+			return list;
+		}
+
+		/// <summary>
+		/// Reads the rows of exactly one firma, user and module over an open connection. The
+		/// reader is closed on return, so the connection can be used for another read.
+		/// </summary>
+		private static async Task<List<ModuleFieldSetting>> ReadLayoutAsync(
+			SqlConnection con, int firma, Guid user, string moduleName)
+		{
+			var list = new List<ModuleFieldSetting>();
 			await using var cmd = con.CreateCommand();
 			// display_index sets the column order, and id breaks ties so that rows with an equal
 			// index still come back in a fixed order.
@@ -69,8 +94,8 @@
 FROM dbo.[module_field_settings]
 WHERE [firma_id] = @firma AND [user_id] = @user AND [module_name] = @mod
 ORDER BY [display_index] ASC, [id] ASC;";
-			cmd.Parameters.AddWithValue("@firma", ctx.firma);
-			cmd.Parameters.AddWithValue("@user", ctx.user);
+			cmd.Parameters.AddWithValue("@firma", firma);
+			cmd.Parameters.AddWithValue("@user", user);
 			cmd.Parameters.AddWithValue("@mod", moduleName);
 
 			await using var r = await cmd.ExecuteReaderAsync();
@@ -181,6 +206,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the firma's shared layout, the rows under Guid.Empty, with a copy of the
+		/// current user's saved layout. Returns false and leaves the shared layout as it was when
+		/// there is no current user or that user has no saved layout for the module.
+		/// </summary>
+		public async Task<bool> ShareModuleAsync(string moduleName)
+		{
+			if (string.IsNullOrWhiteSpace(moduleName))
+				throw new ArgumentNullException(nameof(moduleName));
+			var ctx = GetCtx();
+			// Without a user, source and target are the same rows, and the delete below would
+			// remove what is to be copied.
+			if (ctx.user == Guid.Empty)
+				return false;
+
+			await using var con = _connectionFactory();
+			await con.OpenAsync();
+			await using var tx = (SqlTransaction)await con.BeginTransactionAsync();
+			try
+			{
+				await using var del = con.CreateCommand();
+				del.Transaction = tx;
+				del.CommandText = @"
+DELETE FROM dbo.[module_field_settings]
+WHERE [firma_id] = @firma AND [user_id] = @shared AND [module_name] = @mod;";
+				del.Parameters.AddWithValue("@firma", ctx.firma);
+				del.Parameters.AddWithValue("@shared", Guid.Empty);
+				del.Parameters.AddWithValue("@mod", moduleName);
+				await del.ExecuteNonQueryAsync();
+
+				await using var ins = con.CreateCommand();
+				ins.Transaction = tx;
+				ins.CommandText = @"
+INSERT INTO dbo.[module_field_settings]
+([firma_id],[user_id],[module_name],[unique_key],[field_name],[sort_member_path],
+ [header],[custom_label],[data_type],[foreground_color],[background_color],
+ [display_index],[is_visible],[is_fixed],[width],[last_modified])
+SELECT
+ [firma_id],@shared,[module_name],[unique_key],[field_name],[sort_member_path],
+ [header],[custom_label],[data_type],[foreground_color],[background_color],
+ [display_index],[is_visible],[is_fixed],[width],@lm
+FROM dbo.[module_field_settings]
+WHERE [firma_id] = @firma AND [user_id] = @user AND [module_name] = @mod;";
+				ins.Parameters.AddWithValue("@firma", ctx.firma);
+				ins.Parameters.AddWithValue("@user", ctx.user);
+				ins.Parameters.AddWithValue("@shared", Guid.Empty);
+				ins.Parameters.AddWithValue("@mod", moduleName);
+				ins.Parameters.AddWithValue("@lm", DateTime.UtcNow);
+				// Nothing copied means the user has no layout; the rollback brings back the shared
+				// rows deleted above.
+				if (await ins.ExecuteNonQueryAsync() == 0)
+				{
+					await tx.RollbackAsync();
+					return false;
+				}
+				await tx.CommitAsync();
+				return true;
+			}
+			catch
+			{
+				// As in ReplaceModuleAsync, the original exception is the one rethrown.
+				try { await tx.RollbackAsync(); } catch { }
+				throw;
+			}
+		}
+
 		public async Task ResetModuleAsync(string moduleName)
 		{
 			if (string.IsNullOrWhiteSpace(moduleName))
